Subsets in a tile set drift out of step with the tile list. Deleting a tile clears only one of its listings, so a repeated one survives and points at whatever sprite takes that slot next. Adding into a slot that is still listed shows the tile twice. OldDeleteSprite renumbers later tiles but leaves subsets on the old numbers, and RefreshSubsets throws on a negative entry instead of dropping it. After any of these calls, subsets should list the right tiles, with no leftovers. Clearing the list should still leave its entries for the refresh to drop.

The subsets hold plain tile indices, so they are only correct while every operation that empties, refills or renumbers a slot also updates them. The comment at the head of the file says they must stay in step. Four places fall short of that, and each makes its own assumption: that a slot is listed exactly once, that a slot being filled is not listed yet, that its number never changes, or that no entry is negative.

DeleteTile is the clearest case. It walks the subsets, removes the first matching entry and returns at once. Its comment even admits that it assumes the tiles appear only once. If subset 0 is [0, 1] and subset 1 is [1], deleting tile 1 leaves subset 0 as [0] and subset 1 still as [1]. That leftover is more than untidy, because the slot is kept precisely so that AddTile can reuse it.

AddTile then makes it worse. Having settled on a slot and a subset, it simply lists the slot there without asking whether some subset already has it. Continuing the example, a new sprite that lands in slot 1 and is meant for subset 0 gives [0, 1] and [1], so it also shows up in a subset nobody chose. With every entry removed on deletion, the same two calls give [0] and an empty subset 1, then [0, 1] and an empty subset 1.

Fixing deletion alone is not enough, though. A slot can probably lose its sprite without DeleteTile being involved, for instance when the sprite asset itself is removed from the project, and its listing would survive that. Clearing the tile list also leaves entries behind. So AddTile has to drop any existing listing of the slot just before it lists it. The order matters: doing it afterwards would take out the new entry as well. The newly added tile then belongs to the subset the caller asked for, and whatever the previous occupant's listing said no longer counts.

OldDeleteSprite has a different fault. It removes the entry outright, so every later index drops by one, but the subsets keep the old numbers. Take four tiles with subset 0 as [3, 0] and subset 1 as [1, 2], and remove index 1. Three tiles remain, so the 3 in subset 0 names nothing, while the 2 in subset 1 now names the tile that used to be 3. That tile has silently moved from one subset to another, and no later repair can recover where it was, since the numbers look perfectly valid.

The right result there is [2, 0] and [1]: the removed tile's entry goes, and everything above it is lowered by one. The removal has to come before the lowering. Otherwise the entry that was 2 becomes 1 and gets removed together with the real 1. Entries that were already past the end stay past the end after being lowered, because the tile count falls by one too, so they remain recognisable as bad.

RefreshSubsets is meant to repair all this, but its range check only looks upward. With four tiles and an entry of -1, the test against visited.Length is false, and the next branch reads visited[-1], which throws an IndexOutOfRangeException. A negative entry is probably rare, coming from an asset edited by hand or a caller passing a failed lookup straight on. Still, a repair step that fails on the data it exists to repair is the wrong behaviour. Treating anything below zero the same as anything past the tiles drops it and marks the set as needing a save.

I want the removal itself in one place, since deletion, reuse and outright removal all need it. A method on Subset that removes every entry for a tile, scanning from the back so removal skips nothing, plus a small private helper on TileSet that runs it over all subsets, covers the three callers. The helper reports whether anything was found, which lets DeleteTile keep its existing warning for an unlisted tile and still return true in that case. The renumbering is a second small method on Subset and is needed only by OldDeleteSprite.

The alternative is to call RefreshSubsets after each operation. I decide against it for two reasons. It cannot undo the renumbering, as shown above, and it does more than these calls promise: it would append unlisted tiles to subset 0 as a side effect of a delete. It would also tidy the set quietly and so hide from a later caller that something needed saving.

Another tempting route is to empty the subsets whenever the tile list is cleared. The program's tests rule that out: they add a tile, clear the list, and expect the first refresh to return true because the subset entry is dropped, then false on the second. I leave clearing alone, and the cleanup in AddTile handles what it leaves behind. If subset 0 still holds [0, 1, 2] after a clear, adding one sprite as slot 0 now gives [1, 2, 0], where today it gives [0, 1, 2, 0].

For a set that is already consistent, little changes. Deleting a tile that is listed once removes that one entry as before, and adding to an unlisted slot finds nothing to remove first. Removing every entry cannot destroy a deliberate double listing either, because RefreshSubsets already treats a repeated tile as a duplicate and removes it. The comments on DeleteTile and OldDeleteSprite, and the one at the head of the file, have to follow the new behaviour. The cost is a scan over all entries per call, which is what deletion already pays when the tile is not listed.

Tests should pin the [3, 0] and [1, 2] case exactly, since it checks both the removal and the renumbering. They should also cover deleting a tile listed in two subsets, then adding a sprite into the freed slot and finding it once, in the requested subset. A refresh over an entry of -1 should return true the first time and false the second, and the existing clear-then-refresh expectations should hold unchanged.

@@ -2,8 +2,9 @@
  * Stores an indexed list of tiles, each a sprite with collider and opaque flags, and up to
  * SUBSET_MAXIMUM subsets that each list tile indices in order. A deleted tile keeps its slot with
  * a null sprite, so other indices do not shift, and AddTile reuses the first such slot. Subsets
- * must stay in step with the list: AddTile and DeleteTile update them, and RefreshSubsets repairs
- * them by dropping bad or repeated entries and appending any unlisted live tile to subset 0.
+ * must stay in step with the list: AddTile, DeleteTile and OldDeleteSprite update them, and
+ * RefreshSubsets repairs them by dropping bad or repeated entries and appending any unlisted live
+ * tile to subset 0.
  */
 using UnityEngine;
 using System;
@@ -75,6 +76,37 @@
                 }
             }
 
+            /// <summary>
+            /// Removes every entry for the tile, and returns true if there was at least one.
+            /// </summary>
+            public bool RemoveTile(int tile)
+            {
+                bool found = false;
+                for (int i = m_tiles.Count - 1; i >= 0; i--)
+                {
+                    if (m_tiles[i] == tile)
+                    {
+                        m_tiles.RemoveAt(i);
+                        found = true;
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Lowers every entry above the tile by one, for a slot that was removed outright.
+            /// </summary>
+            public void ShiftDown(int tile)
+            {
+                for (int i = 0; i < m_tiles.Count; i++)
+                {
+                    if (m_tiles[i] > tile)
+                    {
+                        m_tiles[i]--;
+                    }
+                }
+            }
+
             public bool RemoveAt(int index)
             {
                 if (index >= 0 && index < m_tiles.Count)
@@ -238,6 +270,8 @@
                     }
                     subsetIndex = 0;
                 }
+                // The slot may still be listed from an earlier tile, so drop that first.
+                RemoveFromSubsets(empty);
                 m_subsets[subsetIndex].AddTile(-1, empty);
 
                 rv = empty;
@@ -274,13 +308,22 @@
             return false;
         }
 
-        //assumes the tiles already make up a single full subset and only once
+        //removes every entry for the tile from all subsets, false if none listed it
+        bool RemoveFromSubsets(int tile)
+        {
+            bool found = false;
+            for (int s = 0; s < m_subsets.Count; s++)
+            {
+                found |= m_subsets[s].RemoveTile(tile);
+            }
+            return found;
+        }
+
         public bool DeleteTile(int index)
         {
             // Clears the sprite and flags but keeps the slot, so map indices stay valid and
-            // AddTile can reuse it. Only the first occurrence in the first subset that contains it
-            // is removed. The result is true even when no subset listed it, and false for
-            // out-of-range or already deleted indices.
+            // AddTile can reuse it. Every subset entry for it is removed. The result is true even
+            // when no subset listed it, and false for out-of-range or already deleted indices.
             if (index >= 0 && index < m_tiles.Count)
             {
                 if (m_tiles[index].sprite != null)
@@ -289,20 +332,10 @@
                     m_tiles[index].SetCollider(false);
                     m_tiles[index].SetOpaque(false);
 
-                    //slow removal of tile
-                    for (int s = 0; s < m_subsets.Count; s++)
-                    {
-                        Subset subs = m_subsets[s];
-                        for (int i = 0; i < subs.tileCount; i++)
-                        {
-                            if (index == subs.GetTile(i))
-                            {
-                                subs.RemoveAt(i);
-                                return true;
-                            }
-                        }
-                    }
-                    Debug.LogWarning("Delete tile not in subset: " + index);
+                    if (RemoveFromSubsets(index) == false)
+                    {
+                        Debug.LogWarning("Delete tile not in subset: " + index);
+                    }
                     return true;
                 }
                 Debug.LogWarning("Delete tile already deleted: " + index);
@@ -316,12 +349,18 @@
 
         /// <summary>
         /// Removes the entry outright, so every later index shifts down by one, unlike DeleteTile.
+        /// Subset entries are removed and shifted to match.
         /// </summary>
         public bool OldDeleteSprite(int index)
         {
             if (index >= 0 && index < m_tiles.Count)
             {
                 m_tiles.RemoveAt(index);
+                RemoveFromSubsets(index);   //before the shift, which reuses this index
+                for (int s = 0; s < m_subsets.Count; s++)
+                {
+                    m_subsets[s].ShiftDown(index);
+                }
                 return true;
             }
             return false;
@@ -363,7 +402,7 @@
                     for (int i = subs.tileCount - 1; i >= 0; i--)
                     {
                         int tile = subs.GetTile(i);
-                        if (tile >= visited.Length)   //past the tiles
+                        if (tile < 0 || tile >= visited.Length)   //outside the tiles
                         {
                             save |= subs.RemoveAt(i);
                         }
